When a case file holds a malformed value, loading it into the spreadsheet fails with an error that says nothing useful. A non-numeric TaxYear or TaxYears, or a Phase 1 or Phase 2 key with a non-numeric part, gives only the runtime's generic format message. A key with too few parts gives an index error. Neither names the key or its section, so the user cannot find the bad entry in the saved case. Loading should report the offending value or key and its section in plain words. Well-formed cases must load exactly as they do now.

LoadSS copies a case into Spreadsheet.Instance. It reads TaxYear and TaxYears from the case section with int.Parse. It then walks six keyed sections: Phase 1, then the Phase 2 tax, income, expenses, net worth and additional information subsections. Each walk splits its keys on '_' and parses the second and third parts with int.Parse. The method's own summary admits that missing or non-numeric values make int.Parse throw partway through. It does not say what the user sees when that happens.

What the user sees is poor. A case-section TaxYear of "abc" throws a FormatException with the runtime's generic message about an input string in the wrong format. A missing TaxYear probably comes back from the IniTree as null or empty, so int.Parse throws either an ArgumentNullException or the same generic FormatException. A Phase 1 key like "Applicant_x_2020" gives the generic message again, with no hint of which of perhaps dozens of keys is at fault. A key like "Applicant_3" has only two parts, so indexing substrings[2] throws an IndexOutOfRangeException, which reads like a program bug rather than bad data. Case files are saved by the forms and can also be edited by hand, so a clear message is the only practical way to find the bad line.

The work is therefore a matter of wording and exception type, not layout. Every cell a good case writes today must land on the same sheet, row and column. The year window must stay the same. The Applicant/other-stub split between offsets 2 and 7 must stay the same. The reversed year/item order of the Data sections must stay the same, and so must the different base rows and columns of those sections.

The same parsing sits in six near-identical loops. If I patch each int.Parse call in place, I have to repeat the message building six times, and each copy could drift. The loops fall into two shapes. The Phase 1 and Phase 2 tax loops read the parts as Stub_Item_Year, filter by the window from taxYear - numYears + 1 to taxYear, and write to a named sheet. The other four loops read the parts as ignored_Year_Item and write to the Data sheet at a fixed base row and column. So I fold each shape into one private helper, LoadTaxSection and LoadDataSection. Both rest on one key parser, ParseKey, and one number parser, ParseNumber. That is the smallest way to give every section the same messages. It also takes the copied loop bodies out of LoadSS.

ParseNumber uses int.TryParse and throws a FormatException whose text names what was being read and quotes the bad text. TryParse accepts exactly what int.Parse accepts, so any value that loads today still loads. A null text simply fails TryParse, so a missing TaxYear now becomes a FormatException rather than an ArgumentNullException. The interpolation prints a null as empty quotes. One subtle change is an out-of-range number such as "99999999999". It used to raise an OverflowException and now raises the same FormatException as any other non-number. That is deliberate: the message says the value must be a whole number, and that holds.

ParseKey splits on '_' and checks that there are at least three parts. If there are not, it throws a FormatException saying the key must have the form Stub_Number_Number. This replaces the index error. Extra parts stay ignored, as the old comment promised. The first part comes back as the stub, and the tax helper uses it exactly as before. The data helper receives it and ignores it. The two numeric parts are parsed in the same order as now, second part first, so a key bad in both parts reports the second part as before. The out parameters need no value on the throwing paths, so the helper stays simple.

The section labels in the messages are plain words passed by each caller: "Phase 1", "Phase 2 tax", "Phase 2 income", "Phase 2 expenses", "Phase 2 net worth" and "Phase 2 additional information". I do not build them from the Section values, because I do not want to depend on how Section turns itself into text. The messages are written for users, not for reading the INI syntax.

Two worked examples show the effect. Take TaxYear "2020", TaxYears "3" and a Phase 1 key "Spouse_4_2019". Under the present lines, item 4 gives row 5. The stub is not Applicant, so the offset is 7, and the column is 7 + 2020 - 2019 - 1 = 7. Under the new lines LoadTaxSection computes the same row 5, column 7 on the PH1 sheet. Now take the Phase 1 key "Applicant_x_2020". Today it fails with the generic format message. With the change it fails with "Part of key 'Applicant_x_2020' in the Phase 1 section must be a whole number, but is 'x'." The key "Applicant_3" now fails with "Key 'Applicant_3' in the Phase 1 section must have the form Stub_Number_Number." A blank TaxYear fails with "The case value 'TaxYear' must be a whole number, but is ''."

The comments that explain the layout move with the code. The year-window example, the Applicant/other-stub note and the row and column example go into the doc comment of LoadTaxSection. The Data-sheet examples go into LoadDataSection's doc comment. The call sites keep short notes on their base rows and columns, such as expenses sitting one row lower and starting at column 9. The summary of LoadSS says that int.Parse throws, which becomes false, so I rewrite it to describe the new FormatException.

One limit stays as it is. The error still comes partway through the load. The case cells are written before TaxYear is even parsed, and the tax-form rows and earlier sections are written before a later bad key is reached. Making the load all-or-nothing would mean reordering the whole method. The task does not ask for that, so the summary keeps saying that some cells are left written. The TaxYear and TaxYears parses keep their place after the case cells, so the order of writes for good data does not change.

FormatException lives in System, which the file does not import, so I add that using line. The public surface of Globals is untouched. LoadSS and GetFooter keep their exact signatures, which matters because the program passes them as method groups into a delegate-typed parameter. All constants and Section fields are unchanged. The new helpers are private. The caller that runs LoadSS probably catches exceptions generally and shows the message. That still has to be checked, but nothing that caught an exception before should stop catching it now, unless some code catches only IndexOutOfRangeException or ArgumentNullException. That is unlikely.

Tests should pin down several things. A well-formed case with keys in all six sections must produce the same cells as before, including the expenses offset and the column-18 additional information block. Keys outside the year window must still be skipped. The four bad inputs must each throw a FormatException whose message names the key or value and the section: a two-part key, a non-numeric item, a non-numeric year, and a missing or blank TaxYear. A key with four parts must still load, with the fourth part ignored.

@@ -5,6 +5,7 @@
  * The case section is read first in LoadSS because its TaxYear and TaxYears values bound the year
  * loops and filters that follow.
  */
+using System;
 using static Ixdezo.Common.Constants;
 using Ixdezo.Common;
 
@@ -74,8 +75,9 @@
         #region Miscellaneous Functions
         /// <summary>
         /// An empty or null run skips the Run and Options sheets, and options set to false skips
-        /// only Options. Missing or non-numeric TaxYear, TaxYears or key parts make int.Parse throw
-        /// partway through, leaving some cells written.
+        /// only Options. A missing or non-numeric TaxYear or TaxYears, a key with fewer than three
+        /// parts, or a non-numeric key part throws a FormatException naming the value or key and
+        /// its section. The error still comes partway through, leaving some cells written.
         /// </summary>
         public static void LoadSS(IniTree colMain, string run, bool options = true)
         {
@@ -98,10 +100,10 @@
 
             // Tax form section
 
-            int taxYear = int.Parse(col["TaxYear"]);
+            int taxYear = ParseNumber(col["TaxYear"], "The case value 'TaxYear'");
             // numYears limits which years the Phase 1 and Phase 2 tax loops accept, while the
             // tax-form loop below ignores it.
-            int numYears = int.Parse(col["TaxYears"]);
+            int numYears = ParseNumber(col["TaxYears"], "The case value 'TaxYears'");
             col = colMain[TAX_FORM_SEC];
             for (int y = taxYear; y >= taxYear - MAX_TAX_YEARS + 1; y--)
             {
@@ -117,32 +119,7 @@
 
             // Phase 1 section
 
-            col = colMain[PHASE1_SEC];
-            foreach (string key in col.Keys)
-            {
-                string value = col[key];
-                // Keys must have the form Stub_Item_Year. A key with fewer parts throws, and extra
-                // parts are ignored.
-                string[] substrings = key.Split('_');
-
-                string stub = substrings[0];
-                int item = int.Parse(substrings[1]);
-                int year = int.Parse(substrings[2]);
-
-                // Keeps only the numYears years ending at taxYear. With numYears 3, the years
-                // taxYear, taxYear-1 and taxYear-2 pass.
-                if (year > taxYear || year < taxYear - numYears + 1)
-                    continue;
-
-                // Any stub other than APPLICANT_STUB, not only SPOUSE_STUB, goes to the block
-                // starting at offset 7.
-                int colOffset = (stub == APPLICANT_STUB ? 2 : 7);
-
-                // The item picks the row and the year's distance back from taxYear picks the
-                // column. Applicant item 1 for taxYear gives row 2, column 1. A spouse key two
-                // years back gives column 8.
-                Spreadsheet.Instance["PH1", 2 + item - 1, colOffset + taxYear - year - 1] = value;
-            }
+            LoadTaxSection(colMain[PHASE1_SEC], "PH1", "Phase 1", taxYear, numYears);
 
             // Phase 2 section
 
@@ -150,81 +127,15 @@
             {
                 // Uses the same key format, year filter and column layout as Phase 1, written to
                 // the PH2Tax sheet.
-                col = colMain[PHASE2_SEC][PHASE2_TAX_SEC];
-                foreach (string key in col.Keys)
-                {
-                    string value = col[key];
-                    string[] substrings = key.Split('_');
-
-                    string stub = substrings[0];
-                    int item = int.Parse(substrings[1]);
-                    int year = int.Parse(substrings[2]);
-
-                    if (year > taxYear || year < taxYear - numYears + 1)
-                        continue;
-
-                    int colOffset = (stub == APPLICANT_STUB ? 2 : 7);
-
-                    Spreadsheet.Instance["PH2Tax", 2 + item - 1, colOffset + taxYear - year - 1] = value;
-                }
-
-                col = colMain[PHASE2_SEC][PHASE2_INCOME_SEC];
-                foreach (string key in col.Keys)
-                {
-                    string value = col[key];
-                    string[] substrings = key.Split('_');
-
-                    // Here the second and third key parts are year then item, the reverse of the
-                    // tax sections, and the first part is ignored. No year window filter is
-                    // applied.
-                    int year = int.Parse(substrings[1]);
-                    int item = int.Parse(substrings[2]);
-
-                    // Income fills the Data sheet from column 1. Year 1, item 1 goes to row 1,
-                    // column 1.
-                    Spreadsheet.Instance["Data", 1 + year - 1, 1 + item - 1] = value;
-                }
-
-                col = colMain[PHASE2_SEC][PHASE2_EXPENSES_SEC];
-                foreach (string key in col.Keys)
-                {
-                    string value = col[key];
-                    string[] substrings = key.Split('_');
-
-                    int year = int.Parse(substrings[1]);
-                    int item = int.Parse(substrings[2]);
-
-                    // Expenses sit one row lower than the other Data blocks and start at column 9.
-                    // Year 1, item 1 goes to row 2, column 9.
-                    Spreadsheet.Instance["Data", 2 + year - 1, 9 + item - 1] = value;
-                }
-
-                col = colMain[PHASE2_SEC][PHASE2_NET_WORTH_SEC];
-                foreach (string key in col.Keys)
-                {
-                    string value = col[key];
-                    string[] substrings = key.Split('_');
-
-                    int year = int.Parse(substrings[1]);
-                    int item = int.Parse(substrings[2]);
-
-                    // Net worth starts at column 12. Year 2, item 3 goes to row 2, column 14.
-                    Spreadsheet.Instance["Data", 1 + year - 1, 12 + item - 1] = value;
-                }
-
-                col = colMain[PHASE2_SEC][PHASE2_ADDITIONAL_INFO_SEC];
-                foreach (string key in col.Keys)
-                {
-                    string value = col[key];
-                    string[] substrings = key.Split('_');
-
-                    int year = int.Parse(substrings[1]);
-                    int item = int.Parse(substrings[2]);
-
-                    // Additional information starts at column 18 on the same rows as income.
-                    Spreadsheet.Instance["Data", 1 + year - 1, 18 + item - 1] = value;
-                }
-
+                LoadTaxSection(colMain[PHASE2_SEC][PHASE2_TAX_SEC], "PH2Tax", "Phase 2 tax", taxYear, numYears);
+
+                // Income fills the Data sheet from column 1. Expenses sit one row lower than the
+                // other Data blocks and start at column 9. Net worth starts at column 12 and
+                // additional information at column 18, both on the same rows as income.
+                LoadDataSection(colMain[PHASE2_SEC][PHASE2_INCOME_SEC], "Phase 2 income", 1, 1);
+                LoadDataSection(colMain[PHASE2_SEC][PHASE2_EXPENSES_SEC], "Phase 2 expenses", 2, 9);
+                LoadDataSection(colMain[PHASE2_SEC][PHASE2_NET_WORTH_SEC], "Phase 2 net worth", 1, 12);
+                LoadDataSection(colMain[PHASE2_SEC][PHASE2_ADDITIONAL_INFO_SEC], "Phase 2 additional information", 1, 18);
             }
 
             // Options and Run sections
@@ -263,6 +174,85 @@
         }
 
         /// <summary>
+        /// Writes a tax section whose keys have the form Stub_Item_Year. Only the numYears years
+        /// ending at taxYear are kept: with numYears 3, the years taxYear, taxYear-1 and taxYear-2
+        /// pass. Any stub other than APPLICANT_STUB, not only SPOUSE_STUB, goes to the block
+        /// starting at offset 7. The item picks the row and the year's distance back from taxYear
+        /// picks the column. Applicant item 1 for taxYear gives row 2, column 1. A spouse key two
+        /// years back gives column 8.
+        /// </summary>
+        private static void LoadTaxSection(IniTree col, string sheet, string sectionName, int taxYear, int numYears)
+        {
+            foreach (string key in col.Keys)
+            {
+                string value = col[key];
+
+                string stub;
+                int item;
+                int year;
+                ParseKey(key, sectionName, out stub, out item, out year);
+
+                if (year > taxYear || year < taxYear - numYears + 1)
+                    continue;
+
+                int colOffset = (stub == APPLICANT_STUB ? 2 : 7);
+
+                Spreadsheet.Instance[sheet, 2 + item - 1, colOffset + taxYear - year - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Phase 2 section to the Data sheet. Here the second and third key parts are year
+        /// then item, the reverse of the tax sections, and the first part is ignored. No year
+        /// window filter is applied. Year 1, item 1 goes to firstRow, firstColumn; with firstRow 1
+        /// and firstColumn 12, year 2, item 3 goes to row 2, column 14.
+        /// </summary>
+        private static void LoadDataSection(IniTree col, string sectionName, int firstRow, int firstColumn)
+        {
+            foreach (string key in col.Keys)
+            {
+                string value = col[key];
+
+                string stub;
+                int year;
+                int item;
+                ParseKey(key, sectionName, out stub, out year, out item);
+
+                Spreadsheet.Instance["Data", firstRow + year - 1, firstColumn + item - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits a key on '_' into its stub and two numeric parts. Extra parts are ignored. A key
+        /// with fewer than three parts, or with a non-numeric second or third part, throws a
+        /// FormatException that names the key and its section.
+        /// </summary>
+        private static void ParseKey(string key, string sectionName, out string stub, out int first, out int second)
+        {
+            string[] substrings = key.Split('_');
+
+            if (substrings.Length < 3)
+                throw new FormatException($"Key '{key}' in the {sectionName} section must have the form Stub_Number_Number.");
+
+            stub = substrings[0];
+            first = ParseNumber(substrings[1], $"Part of key '{key}' in the {sectionName} section");
+            second = ParseNumber(substrings[2], $"Part of key '{key}' in the {sectionName} section");
+        }
+
+        /// <summary>
+        /// Reads a whole number, throwing a FormatException that starts with the given description
+        /// and quotes the text when it is missing or not a whole number.
+        /// </summary>
+        private static int ParseNumber(string text, string description)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException($"{description} must be a whole number, but is '{text}'.");
+
+            return number;
+        }
+
+        /// <summary>
         /// For an empty run the run part is omitted. For run R1 the result ends with "; Run = R1;
         /// &amp;D".
         /// </summary>
